Page settings can only describe five ISO paper sizes, A2 to A6. Anyone generating US Letter pages, labels or receipts has no way to ask for them and must settle for the nearest A size, so printed output does not fit the paper. Allow a page's width and height to be given directly in whole points, both when the settings are created and afterwards. Such a size should hold until a named size is chosen again, and a zero or negative dimension should be refused. Documents using the named sizes must come out exactly as they do today.

The size applied to a page today comes from a chain of five comparisons against `Size`, one each for A2, A3, A4, A5 and A6. Each branch copies one fixed row of `_pageSizes` into `page.Width` and `page.Height`. Nothing else in that step can supply a dimension, so the set of possible papers is exactly the set of rows in the table.

That is the whole cause of the gap. US Letter is 612 by 792 points, and the closest row is A4 at 595 by 842. That is 17 points too narrow and 50 points too tall, so content laid out for one sheet does not sit properly on the other. Labels and receipt paper are worse off, because their proportions are often nowhere near an A size.

The obvious alternative is to add Letter as a sixth named size with a sixth row. I decide against it as the answer here. `PageSize` is declared elsewhere, so it would take a change outside this class, and it would solve one format while leaving every label width as a new request. Accepting a width and a height covers all of them at once, and named sizes can still be added later on their own merits.

The next question is how a custom size and `Size` live together. I want one clear rule, and the simplest is that the most recent choice wins. `SetCustomSize` stores the two dimensions, and assigning `Size` sets them back to zero. That means `Size` can no longer be an automatic property; it gets a backing field and a setter that clears the custom values. For code that never sets a custom size, reading and writing `Size` behaves just as before.

One consequence needs to be said openly: while a custom size is in force, `Size` still returns the last named size. The enum has no member I can count on to mean "something else", and making the getter throw would be hostile to any code that merely reads it. So I add `HasCustomSize`, which lets a reader tell whether the named value is the one that counts. The new constructor starts from A4 and then sets the custom dimensions, so `Size` reads A4 there, and its comment says so.

I keep the dimensions as `int`. The existing table is in whole points, with A4 already rounded to 595 by 842, so a custom size has the same precision as the built-in ones. Rounding to the nearest whole point costs at most half a point, well under a fifth of a millimetre. It also keeps the checks simple, since there is no NaN or infinity to consider. If fractional sizes are ever needed, that is a separate decision about the table as well.

With a second source of dimensions, the comparison chain becomes the wrong shape; I would be putting one more branch in front of five near-identical ones. The comment on the table already says its rows follow the `PageSize` values 0 to 4, so the numeric value can serve directly as the row index. That leaves two cases: the custom size if there is one, otherwise the row for `Size`. I also spell out in the table's comment that the value is now the index, because a row in the wrong position would now give wrong paper.

Taking A4 as an example, the present chain falls through to its third comparison and writes row 2, so the page becomes 595 by 842. In the new form `(int)this.Size` is 2, which lies inside the five rows, and the same two numbers are written. For a custom 612 by 792 there is no input at present that yields those values; afterwards `HasCustomSize` is true and the page gets 612 and 792 whatever `Size` holds.

A value outside the named range needs care, since indexing an array can throw where a chain of comparisons simply fails to match. With `(PageSize)9` no branch matches today and the page keeps its own width and height. I check the row against zero and against `GetLength(0)` before using it, so 9 again leaves both dimensions alone. The comment on `SetPageSizeSettings` is adjusted to say that this applies only when no custom size is set.

Bad custom input is different, because it is a new entry point with no old behaviour to preserve. A width or height of zero or less has no meaning as paper, and zero is also what I use internally for "no custom size". `SetCustomSize` therefore throws `ArgumentOutOfRangeException` naming the offending parameter, and it checks both values before storing either. Passing 612 and 0 reports `height` and leaves the earlier size in place. This is what needs the `System` import.

Orientation is a separate step that runs after the size has been set, and I leave it alone. The custom dimensions should therefore be given in portrait order, as the table's rows are, with Landscape doing the turning. Someone who passes 792 by 612 and also asks for Landscape would get the turn applied to an already wide sheet. I would rather document that order on the method than silently swap the numbers, because a wide label in Portrait is a legitimate request.

Existing callers are not disturbed. The document class builds its settings with Portrait, A4 and four margins, and that six-argument constructor stays; the new one takes seven arguments, so the two cannot be confused. How a document's own users get at its settings in order to choose a custom size still has to be checked, and may deserve a follow-up there.

Tests should pin down all five named sizes with their exact dimensions, since the lookup now depends on the enum's numeric order. Beyond that I want a custom size applied through the constructor and through the method, a custom size replaced by assigning `Size`, even when the same named value is assigned again, and an undefined `PageSize` leaving the page's dimensions as they were. The last group is the rejected inputs: zero and negative for each parameter, with the previous size still in force afterwards.

@@ -1,10 +1,12 @@
 /*
- * Holds the layout settings for generated pages: orientation, paper size, four margins and a
+ * Holds the layout settings for generated pages: orientation, paper size (a named one or a
+ * custom width and height), four margins and a
  * default standard font face and size. SetPageSizeSettings applies the size and orientation to a
  * PdfPage. Margins and font values are only stored here for other code to read.
  */
 namespace Peltator.Pdf.Generator.Domain
 {
+    using System;
     using Xfinium.Pdf;
     using Xfinium.Pdf.Graphics;
 
@@ -19,9 +21,16 @@
         private double _standardFontSize = 10d;
         /// <summary>
         /// One {width, height} row per paper size, ordered A2, A3, A4, A5, A6 to match the PageSize
-        /// values 0 to 4; e.g. row 2 gives A4 as 595 by 842 points.
+        /// values 0 to 4; e.g. row 2 gives A4 as 595 by 842 points. The PageSize value is used as
+        /// the row index, so the order of the rows matters.
         /// </summary>
         private readonly int[,] _pageSizes = new int[,] { { 1191, 1684 }, { 842, 1191 }, { 595, 842 }, { 420, 595 }, {298, 420}};
+        private PageSize _size;
+        /// <summary>
+        /// Custom paper width and height in points; both are 0 while the named size applies.
+        /// </summary>
+        private int _customWidth;
+        private int _customHeight;
 
         #endregion // Attribut
 
@@ -46,6 +55,15 @@
             this.Size = PageSize.A4;
         }
 
+        /// <summary>
+        /// Uses a custom paper size in points, see SetCustomSize; Size itself reads A4.
+        /// </summary>
+        public PageProperties(PageOrientation orientation, int width, int height, double marginLeft, double marginTop, double marginRight, double marginBottom)
+            : this(orientation, PageSize.A4, marginLeft, marginTop, marginRight, marginBottom)
+        {
+            this.SetCustomSize(width, height);
+        }
+
         #endregion // Constructor
 
         #region Properties
@@ -60,7 +78,23 @@
 
         public PageOrientation Orientation { get; set; }
 
-        public PageSize Size { get; set; }
+        /// <summary>
+        /// The named paper size. Assigning it drops a custom size; while a custom size is in force
+        /// it still returns the last named size.
+        /// </summary>
+        public PageSize Size {
+            get { return _size; }
+            set
+            {
+                _size = value;
+                _customWidth = 0;
+                _customHeight = 0;
+            }
+        }
+
+        public bool HasCustomSize {
+            get { return _customWidth > 0; }
+        }
 
         public PdfStandardFontFace StandardFontFace { 
             get { return _standardFontFace; }
@@ -77,38 +111,24 @@
         #region Method
 
         /// <summary>
-        /// Does nothing for a null page; a Size outside A2 to A6 leaves the page's width and height
-        /// untouched.
+        /// Does nothing for a null page. A custom size takes precedence over Size; without one, a
+        /// Size outside A2 to A6 leaves the page's width and height untouched.
         /// </summary>
         public void SetPageSizeSettings(ref PdfPage page)
         {
             if (page != null)
             {
                 // Set the Paper Size
-                if (this.Size == PageSize.A2)
+                int row = (int)this.Size;
+                if (this.HasCustomSize)
                 {
-                    page.Width = this._pageSizes[0, 0];
-                    page.Height = this._pageSizes[0, 1];
+                    page.Width = this._customWidth;
+                    page.Height = this._customHeight;
                 }
-                else if (this.Size == PageSize.A3)
+                else if (row >= 0 && row < this._pageSizes.GetLength(0))
                 {
-                    page.Width = this._pageSizes[1, 0];
-                    page.Height = this._pageSizes[1, 1];
-                }
-                else if (this.Size == PageSize.A4)
-                {
-                    page.Width = this._pageSizes[2, 0];
-                    page.Height = this._pageSizes[2, 1];
-                }
-                else if (this.Size == PageSize.A5)
-                {
-                    page.Width = this._pageSizes[3, 0];
-                    page.Height = this._pageSizes[3, 1];
-                }
-                else if (this.Size == PageSize.A6)
-                {
-                    page.Width = this._pageSizes[4, 0];
-                    page.Height = this._pageSizes[4, 1];
+                    page.Width = this._pageSizes[row, 0];
+                    page.Height = this._pageSizes[row, 1];
                 }
 
                 // Set Orientation
@@ -122,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets a custom paper size in points, which applies until Size is assigned. Give width and
+        /// height in portrait order, like the named sizes; Landscape turns the page afterwards.
+        /// </summary>
+        public void SetCustomSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The paper size must be greater than 0.");
+            }
+
+            _customWidth = width;
+            _customHeight = height;
+        }
+
         #endregion // Method
     }
 }
